Once Play on the ready screen has begun loading the level, the screen's buttons still react. A second tap on Play starts the load again, Back or Shop picks a new destination and hides the menu, and the weapon and purchase buttons carry on as if nothing were happening. The navigation buttons block input when pressed, but Play does not.

After Play has really started a level, further clicks on any ready-screen button should do nothing. A Play that is refused must leave the buttons working, and they must work again whenever the screen is enabled anew.

The ready screen has two ways of being left, and they treat input differently. ShopClick calls Menu.SetTouchable(false) before it sets Menu.targetMenu and hides the ready menu, and BackClick and the two change handlers make the same call. PlayClick finishes with Menu.ResetState(), AudioManager.INSTANCE.StopBG() and LoadingScene.ShowLoadLevel("_game"), and nothing next to those calls stops further input. Unless the loading screen happens to swallow every touch, the ready buttons stay live until the scene is actually replaced.

That gap matters because loading is probably not instantaneous: a call named ShowLoadLevel suggests a loading screen that stays up for a while. In that window a quick second tap, or a second finger on another button, reaches a handler that has no idea the screen is finished. None of the handlers begins with any check of that kind; each goes straight into its work.

Take a player with one weapon equipped who taps Play twice. Under the present lines the weapon condition is false both times, because it needs both slots to be negative, so both taps run to the end: the menu state is reset twice, the background music is stopped twice and ShowLoadLevel("_game") is called twice. Whatever stands between the weapon check and the reset runs twice as well. Under the new lines the first tap does all of this once and sets levelLoading just before the load call, and the second returns at the top of PlayClick.

Now take Play followed by Back. At present BackClick plays the "back" sound, turns touch off, sets Menu.targetMenu to Menu.FIRSTPAGE and hides the ready menu, all after PlayClick has reset the menu state for the level. The reset is partly undone and a menu transition runs underneath a level load. With the flag set, BackClick returns before the sound, and targetMenu keeps whatever ResetState left in it. Change2Click is a quieter variant: today it writes 1 into Constants.WEAPONMENU_SELECTED_TYPE and true into Constants.WEAPONMENU_FROM_READY after the level has been chosen, and afterwards it writes neither.

The purchase buttons belong to the same problem. BloodBoxClick sets a price of 3 and goes on to compare it with the player's gold, whether or not a level is loading. That most likely ends in a message box over the loading screen, offering something at a moment when the player has already committed to a loadout. I leave the prices and the comparisons exactly as they are; the only question I add is whether the screen is still in use.

The obvious short fix is to call Menu.SetTouchable(false) in PlayClick too. I decide against it because that switch belongs to Menu and is reached through a static call, so its effect may outlast this screen. When a navigation button turns touch off, the menu it leads to probably turns it back on when it appears. Play leads to no other menu, only to "_game", so I would have to be sure that something restores touch when the player comes back. If nothing does, the player returns to a menu that accepts no input, which is far worse than a double load.

A private field on the controller avoids that risk. It lives and dies with the component, so if the menu scene is rebuilt after the level, the new controller starts with levelLoading false. From what I know of the program, the loadout code attaches this controller to the same object as ReadyMenu, so its enabled state should follow that object. If the object survives the level and is activated again, OnEnable clears the field. The one arrangement that would not recover is an object that stays active through the level and back, and I should check that the menu does not work that way.

I also consider using the same flag for Back, Shop and the change buttons, so that any departure from the screen silences the rest. Those handlers already turn touch off, and their way back to the ready screen goes through Hide and presumably a later show. I do not know for certain that this cycle disables the component, so a flag set there could leave the buttons dead on return. The visible gap is in Play, so only Play sets the flag, while every handler respects it.

The place where the flag is set needs some care. If it went at the top of PlayClick, a refusal for lack of a weapon would leave the whole screen unresponsive, including the change buttons the player needs in order to fix that. Setting it immediately before ShowLoadLevel means that only a click that gets as far as loading closes the screen. Anything that stops the method earlier, by a return or an exception, leaves the buttons as usable as they are today.

It also has to come after Menu.ResetState(). I cannot rule out that the reset switches menu objects off and on, and that would run OnEnable and clear a flag set beforehand. Clicks are presumably delivered one after another on the main thread, so a second one cannot slip into the middle of the first, and setting the flag late opens no window of its own.

The effect on other code should be small. No handler changes its name or signature, so button bindings and the type reference in the loadout code still hold. I also know of a test that starts "_game" by calling LoadingScene.ShowLoadLevel directly; it does not pass through the controller, so the flag plays no part in it. The one visible difference for anyone calling these methods from code is that, after a successful PlayClick, further calls on the same enabled instance do nothing.

A test should pin down three things. With a weapon equipped, PlayClick followed by BackClick leaves Menu.targetMenu as it was after the reset, and a following Change2Click leaves WEAPONMENU_SELECTED_TYPE alone. With both weapon slots negative, PlayClick followed by ShopClick still sets Menu.targetMenu to Menu.SHOP, which proves that a refusal does not lock the screen. Finally, after a successful PlayClick, disabling and enabling the component makes ShopClick work again.

@@ -9,7 +9,20 @@
 using System.Collections.Generic;
 
 public class ReadyMenuController : MonoBehaviour {
+	// Set once PlayClick hands over to the loading screen. From then on this screen is finished,
+	// and every button handler below ignores clicks.
+	private bool levelLoading = false;
+	
+	private void OnEnable() {
+		// The screen is in use again, so a load started earlier no longer matters.
+		levelLoading = false;
+	}
+	
 	public void BackClick() {
+		if(levelLoading) {
+			return;
+		}
+		
 		AudioManager.INSTANCE.Play("back");
 		Menu.SetTouchable(false);
 		Menu.targetMenu = Menu.FIRSTPAGE;
@@ -17,12 +30,20 @@
 	}
 	
 	public void ShopClick() {
+		if(levelLoading) {
+			return;
+		}
+		
 		Menu.SetTouchable(false);
 		Menu.targetMenu = Menu.SHOP;
 		Menu.INSTANCE.readyMenu.Hide();
 	}
 	
 	public void GrenadeClick() {
+		if(levelLoading) {
+			return;
+		}
+		
 		int type = 1;
 		int num = 4;
 		// type picks the currency (0 checks cash, 1 checks gold), so with type 1 and a price of 4,
@@ -35,6 +56,10 @@
 	}
 	
 	public void BloodBoxClick() {
+		if(levelLoading) {
+			return;
+		}
+		
 		int type = 1;
 		int num = 3;
 		if(type == 0 && Profile.cash < num || type == 1 && Profile.gold < num) {
@@ -45,6 +70,10 @@
 	}
 	
 	public void GunLockClick() {
+		if(levelLoading) {
+			return;
+		}
+		
 		int type = 1;
 		int num = 15;
 		if(type == 0 && Profile.cash < num || type == 1 && Profile.gold < num) {
@@ -55,6 +84,10 @@
 	}
 	
 	public void Change1Click() {
+		if(levelLoading) {
+			return;
+		}
+		
 		// Type 0 here and 1 in Change2Click tell the weapon menu which slot to edit, and the flag
 		// records that it was opened from this screen.
 		Constants.WEAPONMENU_SELECTED_TYPE = 0;
@@ -65,6 +98,10 @@
 	}
 	
 	public void Change2Click() {
+		if(levelLoading) {
+			return;
+		}
+		
 		Constants.WEAPONMENU_SELECTED_TYPE = 1;
 		Constants.WEAPONMENU_FROM_READY = true;
 		Menu.SetTouchable(false);
@@ -73,6 +110,10 @@
 	}
 	
 	public void LockClick() {
+		if(levelLoading) {
+			return;
+		}
+		
 		int type = 1;
 		// The price is indexed by how many extra boxes are already unlocked, so that count must
 		// stay within the cost array.
@@ -85,6 +126,11 @@
 	}
 
 	public void PlayClick() {
+		// A second tap must not start the same load again.
+		if(levelLoading) {
+			return;
+		}
+		
 		// Play is refused only when both weapon slots are negative, so one equipped weapon is
 		// enough.
 		if(Profile.primitive_weapon < 0 && Profile.secondary_weapon < 0) {
@@ -109,6 +155,9 @@
 
 		Menu.ResetState();
 		AudioManager.INSTANCE.StopBG();
+		// Set only here, so a refused Play leaves the buttons usable, and after ResetState, so
+		// that re-enabling this object during the reset cannot clear it.
+		levelLoading = true;
 		LoadingScene.ShowLoadLevel("_game");
 	}
 }
